Bad values in a snapshot body are read as if they were real. A period with no percentage counts as 50, so the trader is told the market is balanced when nobody measured it. NaN, infinite or out-of-range percentages, bands sent as numbers, and timestamps with an offset are also misread.

Treat unusable values as absent: leave out periods without a usable percentage, and return no snapshot when none remain, even if indices are present. Percentages must lie within 0 to 100, other numbers must be finite, and bands must be names. The snapshot time must be correct UTC on any machine.

Parse promises to be defensive, and for a blank body or broken JSON it is: both give null. The trouble starts once the body parses. From there each field has its own idea of what a bad value means, and several of those ideas produce a plausible answer where there should be none. Because the result is a market read shown to a trader, an invented figure is worse than a missing one.

The clearest case is the period percentage. The present line is Num(p, "newHighsPercent") ?? 50.0, and the comment above it admits that StateOf places 50 in Sideways. A body such as {"periods":[{"name":"Last15Minutes"}]} therefore yields a period with 50.0, the same result as a window that was really measured at 50. I want that period left out, and since it is the only one here, Parse should return null.

The guard on periods has a related hole. It checks periods.Count == 0 on the raw array, before OfType<JObject>() filters it. With "periods":[1,2] the count is 2, the guard passes, and the snapshot comes back with an empty Periods list. The check belongs after the filtering, on what is usable. The existing rule that a snapshot with nothing to band is dropped even if indices are present then applies to both cases. That does mean index bars disappear along with a set of periods that carry no scores, which is the rule's stated intent.

I considered making the period's percentage nullable instead, so the window survives with an unknown score. NewHighsPercent is assigned a plain double today, and other code probably relies on that, so it would push the question out to every reader. Leaving the period out keeps the type as it is, and a lookup by window name can move on to another window that has a score. The cost is that a window's mere presence no longer counts when its score is missing, so a post-market window without a score leaves no trace. I accept that, because a window without a score has nothing to say.

Num is the next weak spot. It returns (double)t for any Float token and whatever double.TryParse accepts for text, and both routes can deliver NaN, since the JSON reader accepts a bare NaN and TryParse accepts the string "NaN". Only the trend's closes are screened for that, in their own Where clause. If Num itself treats a value that is not finite as absent, then the closes, the last price, the change and the slope all follow one rule, and the trend filter only has to ask whether there is a value. A NaN slope becomes 0.0 through the fallback that already exists for a missing one.

Percentages need one more condition. A newHighsPercent of 250 is finite but cannot be a share of anything, and today it passes straight through. I put the range in a small Percent helper on top of Num and use it for the period score, sessionPercent and recentPercentWeighted. With 250 it gives null; with 0, 100 or the text "55.5" it gives the number unchanged, because both bounds are inclusive. I prefer rejecting to clamping, since clamping 250 to 100 would again make up a reading. A weighted figure that overshoots 100 by a rounding error would also read as absent, which I find tolerable for an optional field.

The timestamp is wrong for a less obvious reason. JObject.Parse recognises ISO date strings and turns them into date tokens, so Str does not see a string and falls through to t.ToString(). That text follows the machine's culture and carries no offset, yet it is then parsed with the invariant culture and assumed to be UTC. Take "2024-03-05T14:30:00+02:00", which is 12:30 UTC. On a machine five hours behind UTC the token holds 07:30 local time, and the snapshot claims 07:30 UTC. Under a day-first culture, "2024-03-05T14:30:00Z" becomes 05/03/2024 and is read back as 3 May.

The fix is to keep the stamp as the text the server sent, by reading the body with DateParseHandling.None. Then DateTime.TryParse sees the offset and the styles already passed to it do what their comment says: the first example gives 12:30 UTC everywhere. Special handling for date tokens inside Str would be worse, because by then the token has already been converted. JObject.Load stops at the end of the object, so the helper reads on to the end; trailing text still raises a JsonException and Parse still returns null.

ParseState has the same flaw in another form. Its comment speaks of a band name, but Enum.TryParse also accepts digits and comma-separated lists. A state of "12" parses successfully whether or not MarketState has such a member, and that then stands in for the server's band. Checking Enum.IsDefined with the string first accepts only a member's name, with matching case. I trim before that check because TryParse tolerates surrounding spaces today, and " Bullish " should keep working. Anything else gives null, so the band is reworked from the score, exactly as for a wrongly cased name.

Callers keep the signature they use. The message object passes its stored JSON to Parse with one argument, and null is already a possible answer there, so no new kind of result reaches it. I considered reporting a reason alongside the null, but nothing consumes one at present, and the actual harm is in the false values.

Tests should pin a period without a percentage next to a good one, and expect only the good one. They should cover periods holding only numbers, percentages of 0, 100, -1, 250 and "NaN", and a valid body followed by stray text. For states, "Bullish" and " Bullish " must be honoured, while "12" and "bullish" must not.

The time tests matter most under a non-default culture. One stamp with an offset, one ending in Z and one without a zone, each run under a day-first culture, should all give the same UTC value when they name the same instant. The offset case fails today only on machines whose local zone is not UTC, so a build machine set to UTC would hide it, while the day-first culture exposes the date swap anywhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,25 +61,32 @@
             JObject body;
             // Malformed JSON is treated the same as an absent snapshot instead of failing the
             // answer.
-            try { body = JObject.Parse(json); }
+            try { body = ReadBody(json); }
             catch (JsonException) { return null; }
 
             var periods = Get(body, "periods") as JArray;
-            // Without periods there is nothing to band, so the whole snapshot is dropped even if
-            // indices are present.
-            if (periods == null || periods.Count == 0) return null;
-
-            // A period missing its percentage reads as 50, which StateOf places in Sideways, and a
-            // missing slope reads as flat.
-            var snapshot = new MarketSnapshot
-            {
-                Periods = periods.OfType<JObject>().Select(p => new SnapshotPeriod
+            if (periods == null) return null;
+
+            // A period without a usable percentage is left out, since any figure put in its place
+            // would report a market nobody measured. A missing slope reads as flat.
+            var usable = new List<SnapshotPeriod>();
+            foreach (var p in periods.OfType<JObject>())
+            {
+                double? percent = Percent(p, "newHighsPercent");
+                if (percent == null) continue;
+                usable.Add(new SnapshotPeriod
                 {
                     Name = Str(p, "name") ?? "",
-                    NewHighsPercent = Num(p, "newHighsPercent") ?? 50.0,
+                    NewHighsPercent = percent.Value,
                     GapSlopePerBar = Num(p, "gapSlopePerBar") ?? 0.0
-                }).ToList()
-            };
+                });
+            }
+
+            // Without a usable period there is nothing to band, so the whole snapshot is dropped
+            // even if indices are present.
+            if (usable.Count == 0) return null;
+
+            var snapshot = new MarketSnapshot { Periods = usable };
 
             var indices = Get(body, "indices") as JArray;
             // Bars without a symbol are dropped. The trend keeps only finite closes, so a bar with
@@ -96,21 +104,21 @@
                         Trend = ((Get(i, "points") as JArray) ?? new JArray())
                             .OfType<JObject>()
                             .Select(p => Num(p, "close"))
-                            .Where(c => c.HasValue && !double.IsNaN(c.Value) && !double.IsInfinity(c.Value))
+                            .Where(c => c.HasValue)
                             .Select(c => c.Value)
                             .ToList()
                     })
                     .ToList();
 
-            snapshot.SessionPercent = Num(body, "sessionPercent");
-            snapshot.RecentPercentWeighted = Num(body, "recentPercentWeighted");
+            snapshot.SessionPercent = Percent(body, "sessionPercent");
+            snapshot.RecentPercentWeighted = Percent(body, "recentPercentWeighted");
             snapshot.SessionStateText = Str(body, "sessionState");
             snapshot.RecentStateText = Str(body, "recentStateWeighted");
             snapshot.MomentumQualifier = Str(body, "momentumQualifier");
 
             string when = Str(body, "snapshotTimeUtc");
-            // A stamp without a zone is taken as UTC. AdjustToUniversal converts one that carries
-            // an offset to UTC, so the value is always UTC.
+            // The stamp is the server's own text. One without a zone is taken as UTC, and
+            // AdjustToUniversal converts one that carries an offset, so the value is always UTC.
             if (when != null && DateTime.TryParse(when, CultureInfo.InvariantCulture,
                                                   DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t))
                 snapshot.SnapshotTimeUtc = t;
@@ -192,11 +200,16 @@
         }
 
         /// <summary>
-        /// The enum parse is case-sensitive, so a band name with different casing counts as absent
-        /// and the band is reworked from the score.
-        /// </summary>
-        private static MarketState? ParseState(string state) =>
-            !string.IsNullOrEmpty(state) && Enum.TryParse(state, false, out MarketState s) ? s : (MarketState?)null;
+        /// Reads a band by its exact name. Enum.TryParse alone would also take a number or a list
+        /// of names, so those count as absent, as does a name with different casing, and the band
+        /// is reworked from the score.
+        /// </summary>
+        private static MarketState? ParseState(string state)
+        {
+            string name = state?.Trim();
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(MarketState), name)) return null;
+            return Enum.TryParse(name, false, out MarketState s) ? s : (MarketState?)null;
+        }
 
         /// <summary>
         /// The momentum read: the session's band alone when there is no separate recent window
@@ -315,22 +328,49 @@
         {
             var t = Get(o, name);
             // Non-string values such as numbers come back as their JSON text, so callers always
-            // get a string.
+            // get a string. ReadBody leaves dates as strings, so none is reformatted here.
             return t == null || t.Type == JTokenType.Null ? null : t.Type == JTokenType.String ? (string)t : t.ToString();
         }
 
         /// <summary>
+        /// The body as JSON, with its dates left as the text the server sent. Parsed into
+        /// DateTime values they would lose their offset and follow the machine's culture when
+        /// read back as text. Throws a JsonException when the text is not a single JSON object.
+        /// </summary>
+        private static JObject ReadBody(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var body = JObject.Load(reader);
+                // Load stops at the end of the object. Reading on makes any text after it fail.
+                while (reader.Read()) { }
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// A percentage off the snapshot's payload. A number outside 0 to 100 reads as absent.
+        /// </summary>
+        private static double? Percent(JObject o, string name)
+        {
+            var n = Num(o, name);
+            return n >= 0.0 && n <= 100.0 ? n : null;
+        }
+
+        /// <summary>
         /// A number off the snapshot's payload, reading a numeric string or an actual number
-        /// alike.
+        /// alike. NaN and the infinities read as absent.
         /// </summary>
         private static double? Num(JObject o, string name)
         {
             var t = Get(o, name);
             if (t == null || t.Type == JTokenType.Null) return null;
+            double n;
             // Numbers sent as strings are parsed with the invariant culture, so "55.5" reads the
             // same under any locale. Text that does not parse reads as absent.
-            if (t.Type == JTokenType.Integer || t.Type == JTokenType.Float) return (double)t;
-            return double.TryParse(t.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : (double?)null;
+            if (t.Type == JTokenType.Integer || t.Type == JTokenType.Float) n = (double)t;
+            else if (!double.TryParse(t.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return null;
+            return double.IsNaN(n) || double.IsInfinity(n) ? (double?)null : n;
         }
     }
 }
